When a parking camera never answers a poll, the cycle waits out the three-minute limit and then reports completion exactly as it does for a camera that answered. Nothing tells the rest of the server that this device stayed silent, so a dead or overloaded recorder looks like a quiet car park.

Let subscribers learn which device ran out of time, before that device's polling cycle is reported complete, and leave a warning in the log naming its address. Polling should still move on to the next device, and devices that respond in time should behave as they do today.

The wait for a device ends in one of two ways: its event is set, or MaxResponseTime passes. WaitHandle.WaitAll tells these apart through its boolean result, but WaitUntilDone discards that result and returns void. Both endings then run the same cleanup, and PollDevices goes straight on to FirePollingCycleCompleted. The information exists for a moment and is lost at that call, which is the whole cause of the gap.

Two devices show it. Suppose the first has its event set after four seconds. WaitAll returns true, the handles are closed, the map is cleared and PollingCycleCompleted is raised. Suppose the second never has its event set. WaitAll returns false after three minutes, and then exactly the same cleanup and the same PollingCycleCompleted follow. With the new lines the first device goes through unchanged, while the second produces a warning with its address and the limit, printed as 00:03:00, then ParkingRequestTimedOut carrying that device, and only then PollingCycleCompleted.

I let WaitUntilDone return the WaitAll result and keep the decision in PollDevices. WaitUntilDone only knows a set of handles; PollDevices holds devices[i] and can say which device failed. The result has to go into a local, because CloseAllManualResetEvents and Clear must still run after a timeout. Returning straight from the wait would leave the old entry in the map, and the next device's wait would then include a handle that may never be set.

The obvious alternative is to throw from WaitUntilDone, as it already does when the map is empty. I decide against that. The per-device catch would raise the Exception event and skip PollingCycleCompleted, so existing subscribers would stop getting a completion they get today for a slow camera. A timeout is an expected outcome of polling hardware, and a separate event lets interested code react without disturbing the rest. Putting a flag on PollingCycleCompleted would also tell the story, but it would change the delegate that existing handlers are written against.

For the shape of the event I reuse DeviceHandler, the type ParkingRequestSent has, and the same raising pattern: return if nobody has subscribed, otherwise invoke synchronously through _dispatcher. The server already subscribes to ParkingRequestSent and PollingCycleCompleted on this class, and those subscriptions compile and behave as before. It will not hear about timeouts until it subscribes to the new event too; until then the only difference it can notice is the extra log line.

Order matters here. Raising the timeout before completion means a subscriber that marks a device as unresponsive has done so by the time the cycle is reported finished. The cost is that a handler that throws lands in the per-device catch, and that device's completion is skipped. A throwing completion handler already ends up in the same catch, so I accept this and keep the raise inside the try.

The meaning of the event needs stating precisely. It says that no response was signalled within the limit, not that the search failed for good: the processor does not cancel the outstanding search, so late results can still arrive and be stored. An error path that sets the event early counts as signalled and must not be reported as a timeout. A device with no registered handle still takes the throwing branch, because the empty-map check comes before the wait. The comment on MaxResponseTime says the WaitAll result is not checked, which becomes false, so it needs rewriting along with the code.

A test should pin three cases. A device whose event is set in time raises PollingCycleCompleted and no timeout. A device whose event is never set raises the timeout once, with that same device, followed by completion, and the next device is still polled. A device without an installed driver raises Exception and no timeout. The second case takes three real minutes, since MaxResponseTime is a fixed readonly field; I leave the limit alone because making it configurable is a separate question.

@@ -44,8 +44,9 @@
         /// </summary>
         PollingThreadsByDevice _threadsWaitingForParkingResponse = new PollingThreadsByDevice();
         /// <summary>
-        /// Upper bound for one device's wait; WaitAll's boolean result is not checked, so after a
-        /// timeout the cycle moves on to the next device.
+        /// Upper bound for one device's wait. When it passes, WaitUntilDone returns false,
+        /// PollDevices raises ParkingRequestTimedOut for that device, and the cycle moves on to
+        /// the next one.
         /// </summary>
         readonly TimeSpan MaxResponseTime = TimeSpan.FromMinutes(3);
 
@@ -162,7 +163,13 @@
                         // no driver is installed for the device type, WaitUntilDone throws. The
                         // catch below then logs it, raises Exception and skips
                         // PollingCycleCompleted for this device, and the loop continues.
-                        WaitUntilDone();
+                        if (!WaitUntilDone())
+                        {
+                            // Raised before PollingCycleCompleted, so subscribers already know that
+                            // this device stayed silent when its cycle is reported complete.
+                            CoordinatorLogging.LogWarning($"PollDevices:  No response from {devices[i].Address} within {MaxResponseTime}.");
+                            FireParkingRequestTimedOut(devices[i]);
+                        }
                         FirePollingCycleCompleted();
                     }
                     catch (Exception ex)
@@ -260,7 +267,14 @@
             }
         }
 
-        void WaitUntilDone()
+        /// <summary>
+        /// Waits for the registered poll and then clears the map, whatever the outcome.
+        /// </summary>
+        /// <returns>
+        /// True if the response event was set in time, which includes the error paths that release
+        /// the wait; false if MaxResponseTime passed first.
+        /// </returns>
+        bool WaitUntilDone()
         {
             // An empty map means no poll was started for this device; throwing lets PollDevices
             // report that through its per-device catch.
@@ -271,11 +285,13 @@
 
             // Wait for all threads to respond 
             WaitHandle[] resetEvents = _threadsWaitingForParkingResponse.ManualResetEvents.ToArray();
-            WaitHandle.WaitAll(resetEvents, MaxResponseTime);
+            bool responded = WaitHandle.WaitAll(resetEvents, MaxResponseTime);
             // Handles are closed before the entries are removed, so a late callback in between
             // sees IsClosed in SetEvent, and after Clear it finds no entry at all.
             _threadsWaitingForParkingResponse.CloseAllManualResetEvents();
             _threadsWaitingForParkingResponse.Clear();
+
+            return responded;
         }
 
         void HandlePollingResponses()
@@ -352,6 +368,23 @@
             _dispatcher.Invoke(ParkingRequestSent, device);
         }
 
+        /// <summary>
+        /// Raised when no response was signalled for a polled device within MaxResponseTime, just
+        /// before that device's PollingCycleCompleted. The search is not cancelled, so results
+        /// that arrive later are still stored by SearchResultsRetrieved.
+        /// </summary>
+        public event DeviceHandler ParkingRequestTimedOut;
+
+        void FireParkingRequestTimedOut(Device device)
+        {
+            if (ParkingRequestTimedOut == null)
+            {
+                return;
+            }
+
+            _dispatcher.Invoke(ParkingRequestTimedOut, device);
+        }
+
         public event SearchHandler SearchResponseReceived;
 
         void FireSearchResponseReceived(SearchResult results)
